The defence level always builds the same fight. The wave (how many zombies in total, how many at once, how often they come), the zombie's damage, the house's health and the presence of the house turret are all fixed inside the builder. Trying a heavier or lighter wave, or seeing how the house fares with only the survivor shooting, means editing the builder each time. A run should be able to adjust these before the level is built. A plain build must still give exactly today's scene, so the current summary output stays the same.

Today Build fills every number in directly. The spawner gets spawnFrequency 1, maxAlive 3 and spawnMax 5. The zombie template's EnemyAttack gets damage 15. The house's HealthBase starts at 1000 through the chained assignment. A Turret is always made on a child object ten units above the house, with its own TurretBullet template under the inactive holder. Nothing outside the method can influence any of this. The program registers Build as the builder for scene 2 and only reads the public fields spawner, house and survivor afterwards, so the level is a fixed experiment.

What I want is a handful of static settings that Build reads instead of literals. They start at exactly today's values, so they are opt-in. The class already keeps its shared state in public static fields that the summary reads, so more public static fields in the same lowerCamel style fit how the file works. A parameterised Build would not fit. The program hands Build to UnityHost.RegisterScene as a parameterless builder, so its signature has to stay as it is. An overload would also leave the registered builder unable to reach the new values.

The settings I add are spawnMax, maxAlive and spawnFrequency for the wave. I give them the same names as the SpawnSystem fields they feed, so the mapping is obvious. I also add zombieDamage for the template's hit, houseHealth for the house, and withTurret to switch the turret off. The turret switch is the interesting one. Without it, the only defence is the survivor's HumanAttack, and that is the comparison the level is naturally set up to make.

For the turret, I wrap the whole block from creating the "Turret" object through its sightRange in a condition. Skipping it also skips Projectile("TurretBullet"), so no unused bullet template is left under the Prefabs holder when the turret is off. The houseObject.SetActive(true) line stays after the condition. The house still activates in both cases, and the comment above it about staying inactive until the end of the block remains true. The house keeps its PlacementBase, BuildingActions, GridObject and HealthBase either way, so zombies still find it as a Building target.

The comment on the house health computes 67 hits from 1000 and 15. Once both numbers can change, that arithmetic describes only the defaults, so I reword it to say so. The comment on the zombie template says "for 15 damage", and I adjust it the same way. The class summary says the public fields keep the spawner, house and survivor for the summary. That is no longer the whole story of the public fields, so I extend it to mention the settings and when they are read.

One edge case is lifetime. These are statics, so a value set for one build persists into any later build of the same scene, including one triggered by loading scene 2 again. I state that in the doc comment rather than resetting inside Build. Resetting there would defeat the point, because the caller sets the values before the builder runs. A second edge case is nonsense input, such as a houseHealth of 0 or a negative spawnMax. Build has never validated its literals, and HealthBase and SpawnSystem probably treat such values however they already do. I leave that alone rather than invent clamping the rest of the code does not expect.

Types follow the literals in use. spawnFrequency, zombieDamage and houseHealth are floats, as the 1f, 15f and 1000f assignments show. spawnMax and maxAlive are ints, matching the integer literals 5 and 3. If the SpawnSystem fields happen to be floats, the int converts implicitly, so the assignment compiles either way.

Take the default case first. Nothing is set before Build, so spawner.spawnMax is 5, maxAlive is 3, spawnFrequency is 1, the template's damage is 15 and the house starts at 1000/1000 with a turret. The program's printed lines "zombies spawned", "alive", "house health" and "survivor health" therefore come out as they do now. Now take a run that sets zombieDamage to 25, houseHealth to 500 and withTurret to false. Under the present code, none of that is possible, and the house takes 67 hits of 15 with a turret helping. Under the new code, the house starts at 500/500, has no Turret child, and would fall after 20 hits of 25, with only the survivor shooting back.

A test should pin down three things. A default Build must leave the spawner at 5, 3 and 1, the house at 1000 and a Turret component present under the House object. With withTurret false, the House object must have no Turret in its children and the Prefabs holder must hold no "TurretBullet". Changing zombieDamage must show up on the EnemyAttack of the "Zombie" template that the spawner's spawnObject points to.

The sniper level shares Board, Zombie and Step, and none of those change. Zombie still returns the EnemyAttack, and the sniper's own sightRange assignment on it is untouched. The new settings are read only inside Build.

@@ -10,12 +10,31 @@
 /// is a zombie kept under that holder. Prefab, Projectile, Clip and Zombie are helpers that Build
 /// calls while it fills in components. Board, Zombie and Step are also used by the sniper level and
 /// the start. The public fields keep the spawner, house and survivor so the summary can read them
-/// after the frames have run.
+/// after the frames have run. The settings fields below them (wave size, zombie damage, house health
+/// and the turret switch) are read by Build when the scene is made and start at the level's usual
+/// values.
 /// </summary>
 static class DefenceLevel
 {
     public static SpawnSystem spawner;
     public static HealthBase house, survivor;
+
+    // Settings read by Build. Their starting values are the ones the level has always used, so a
+    // plain Build gives the same scene. Set them before the scene is built to try another fight;
+    // they are statics and keep their values for later builds until they are set back.
+
+    /// <summary>How many zombies the spawner sends in total.</summary>
+    public static int spawnMax = 5;
+    /// <summary>How many zombies from the spawner may be alive at the same time.</summary>
+    public static int maxAlive = 3;
+    /// <summary>The spawner's frequency between zombies.</summary>
+    public static float spawnFrequency = 1f;
+    /// <summary>The damage of one hit of the zombie template.</summary>
+    public static float zombieDamage = 15f;
+    /// <summary>The house's starting and maximum health.</summary>
+    public static float houseHealth = 1000f;
+    /// <summary>Whether the house gets its turret; without it only the survivor shoots.</summary>
+    public static bool withTurret = true;
     /// <summary>
     /// Holder for templates, set inactive in Build, so anything parented under it stays inactive in
     /// the hierarchy instead of running as a live scene object.
@@ -105,20 +124,25 @@
         houseObject.AddComponent<BuildingActions>();
         houseObject.AddComponent<GridObject>().ObjectType = Globals.TargetType.Building;
         house = houseObject.AddComponent<HealthBase>();
-        // The chained assignment starts both at 1000; at the zombie's 15 damage per hit, emptying
-        // it takes 67 hits (1000 / 15 = 66.7, rounded up).
-        house.MaxHealth = house.CurrentHealth = 1000f;
-        var top = new GameObject("Turret");
-        top.transform.parent = houseObject.transform;
-        top.transform.localPosition = new Vector3(0f, 10f, 0f);
-        var turret = top.AddComponent<Turret>();
-        turret.projectile = Projectile("TurretBullet");
-        turret.turretBall = turret.muzzlePosition = top.transform;
-        turret.turnSpeed = 10f;
-        turret.reloadTime = 1f;
-        turret.hitChance = 1f;
-        turret.damage = 25f;
-        turret.sightRange = 20f;
+        // The chained assignment starts both at houseHealth; at the default 1000 and the default
+        // zombieDamage of 15 per hit, emptying it takes 67 hits (1000 / 15 = 66.7, rounded up).
+        house.MaxHealth = house.CurrentHealth = houseHealth;
+        // Without the turret the house has no defence of its own, and no turret bullet template is
+        // made under the holder.
+        if (withTurret)
+        {
+            var top = new GameObject("Turret");
+            top.transform.parent = houseObject.transform;
+            top.transform.localPosition = new Vector3(0f, 10f, 0f);
+            var turret = top.AddComponent<Turret>();
+            turret.projectile = Projectile("TurretBullet");
+            turret.turretBall = turret.muzzlePosition = top.transform;
+            turret.turnSpeed = 10f;
+            turret.reloadTime = 1f;
+            turret.hitChance = 1f;
+            turret.damage = 25f;
+            turret.sightRange = 20f;
+        }
         houseObject.SetActive(true);
 
         var man = new GameObject("Survivor");
@@ -144,16 +168,16 @@
 
         var zombie = Prefab("Zombie");
         // The template hits only Building targets, the same type the house's GridObject declares,
-        // for 15 damage.
-        Zombie(zombie, Globals.TargetType.Building).damage = 15f;
+        // for zombieDamage per hit (15 unless it is changed before Build).
+        Zombie(zombie, Globals.TargetType.Building).damage = zombieDamage;
 
         spawner = new GameObject("Spawner").AddComponent<SpawnSystem>();
         spawner.transform.position = new Vector3(12f, 0f, 0f);
         spawner.spawnObject = zombie;
         spawner.spawnRadius = 2f;
-        spawner.spawnFrequency = 1f;
-        spawner.maxAlive = 3;
-        spawner.spawnMax = 5;
+        spawner.spawnFrequency = spawnFrequency;
+        spawner.maxAlive = maxAlive;
+        spawner.spawnMax = spawnMax;
         // The spawner's target type is Building as well, matching the house.
         spawner.TargetTypes = new[] { Globals.TargetType.Building };
     }
